The counter builds its row of markers once, when the object starts, from the number of objects the SwipeVertical holds at that moment. If that list later grows or shrinks, the row keeps the old number of markers. Extra objects get no marker, and selecting one of them fails because there is nothing to highlight. When the list shrinks, stale markers stay on screen. I want an opt-in inspector option that keeps the row in step with the object count: rebuilt, re-centred and correctly highlighted. Scenes that leave it off should behave exactly as now.

Today Start reads swipeVer.getObjs.Count into count. It computes cover as distance * count / 2 and instantiates count markers at position + distance * i - cover. It parents them, deactivates them and stores them in trueFalses. After that, count is never read again. Update only compares current with swipeCon.currentValue. When they differ, it paints every marker with falseTexture and then indexes trueFalses[current] to paint the true one. The row's size and layout are fixed for the lifetime of the component.

That is the gap. Take count 4 and distance (1,0,0). The markers sit at x offsets -2, -1, 0 and 1. If a fifth object is later added to the SwipeVertical and the SwipeControl moves to value 4, Update evaluates trueFalses[4] on a four-element list, which throws. Even without the throw, the row would still be centred for four objects. If the list instead drops to three, the fourth marker stays visible and can still be highlighted for an object that no longer exists.

With the new option enabled, the same growth to five objects rebuilds the row. cover becomes (2.5,0,0) and the markers sit at -2.5, -1.5, -0.5, 0.5 and 1.5. Value 4 then highlights the last of them. With the option off, which is the default, nothing in Update's existing branch changes, so current behaviour is kept exactly. That includes the out-of-range throw, which the existing comment about currentValue being used directly as an index still describes. Tests that add the component and check that the first marker carries falseTexture see the same thing as before.

I want Start and the rebuild to place markers the same way, so I move the count read, the centring calculation and the instantiation loop into one BuildMarkers method. The centring comment moves with it. The only thing that differs between the two callers is the active state given to new markers, so BuildMarkers takes it as a parameter. Start passes false, as it does today, and keeps its own closing gameObject.SetActive(false) and the comment explaining why Update only runs after reactivation.

The rebuild is a separate RebuildMarkers method. It records whether the old markers were active, destroys them, clears the list and builds a fresh row with that same active state. Something outside this component probably activates the markers, and a rebuild should not undo that. If there were no old markers, because the count was zero, the new ones start inactive like those made in Start. The rebuild also paints every new marker with falseTexture. Without that, the prefab's own texture would show until the next value change.

I considered rebuilding only the difference, adding or removing markers at the end. Every marker's position depends on the total count through cover, though, so all of them would need moving anyway. Destroying and rebuilding is simpler and reuses exactly the placement logic Start uses. Destroy is already used in this file and is deferred to the end of the frame. The old objects are removed from trueFalses immediately, so nothing later in the same Update touches them.

In Update, the count check comes before the value check and runs only when the option is set and swipeVer.getObjs.Count differs from count. After rebuilding, I set current to swipeCon.currentValue and highlight that marker only if it lies between 0 and count - 1. That covers a list that shrank below the selected value, or dropped to zero. In that case the row simply shows no highlight instead of throwing inside the rebuild. Because current now matches currentValue, the existing branch is skipped for that frame and does not repaint a second time.

The option is a public bool that defaults to false, so existing scenes and the test setup that only assigns trueFalse and the textures keep today's behaviour. The header comment at the top says Update repaints only when the value changes, which would no longer be the whole story. I extend it to mention the optional rebuild. The comment on current's -1 starting value stays true.

A test should pin down a few things with the option enabled. Growing the SwipeVertical list from four to five objects gives five marker children, centred at the offsets above. Selecting value 4 afterwards gives the last marker trueTexture and all others falseTexture. Shrinking the list below the current value leaves every marker on falseTexture without an exception. If the old markers were active, the rebuilt ones are active too. With the option disabled, adding objects should leave the original marker count unchanged.

One remaining edge case is a count of zero with the option on, followed by a value change. The rebuild branch does not run because the count is unchanged. The existing branch still indexes trueFalses directly and throws, as it does today for any out-of-range value. I leave that alone because it is the existing contract for value changes, not something the option introduces.

@@ -2,7 +2,8 @@
  * Builds a row of indicator markers, one per object listed by the sibling SwipeVertical, and
  * highlights the marker matching the SwipeControl's current value. Start checks the required
  * components and assets, removing itself if any is missing, then creates the markers and hides the
- * whole object. Update repaints all markers only when the value changes.
+ * whole object. Update repaints all markers only when the value changes and, when rebuilding is
+ * enabled, rebuilds the whole row if the SwipeVertical's object count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public Texture trueTexture, falseTexture;
 
     public Vector3 distance = Vector3.zero, position = Vector3.zero;
+
+    /// <summary>
+    /// When set, the marker row is rebuilt whenever the SwipeVertical's object count changes after Start.
+    /// </summary>
+    public bool rebuildOnCountChange = false;
 
     List<GameObject> trueFalses = new List<GameObject>();
 
@@ -59,18 +65,7 @@
             return;
         }
 
-        count = swipeVer.getObjs.Count;
-
-        // Subtracting half the total row length centres the row on position: with count 4 and
-        // distance (1,0,0), cover is (2,0,0) and the markers sit at x offsets -2, -1, 0 and 1.
-        Vector3 cover = distance * (float)count / 2;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject tf = Instantiate(trueFalse, position + (distance * i) - cover, Quaternion.Euler(270, 0, 0)) as GameObject;
-            tf.transform.parent = gameObject.transform;
-            tf.SetActive(false);
-            trueFalses.Add(tf);
-        }
+        BuildMarkers(false);
 
         // Update runs only after something else reactivates this object.
         gameObject.SetActive(false);
@@ -78,6 +73,16 @@
 
     void Update()
     {
+        if (rebuildOnCountChange && swipeVer.getObjs.Count != count)
+        {
+            RebuildMarkers();
+            // The new row is all false; highlight the value only if the new row has a marker for it.
+            current = swipeCon.currentValue;
+            if (current >= 0 && current < count)
+            {
+                trueFalses[current].renderer.material.mainTexture = trueTexture;
+            }
+        }
         if (current != swipeCon.currentValue)
         {
             foreach (GameObject go in trueFalses)
@@ -90,4 +95,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates one marker per object in the SwipeVertical, centred on position, with the given active state.
+    /// </summary>
+    void BuildMarkers(bool active)
+    {
+        count = swipeVer.getObjs.Count;
+
+        // Subtracting half the total row length centres the row on position: with count 4 and
+        // distance (1,0,0), cover is (2,0,0) and the markers sit at x offsets -2, -1, 0 and 1.
+        Vector3 cover = distance * (float)count / 2;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject tf = Instantiate(trueFalse, position + (distance * i) - cover, Quaternion.Euler(270, 0, 0)) as GameObject;
+            tf.transform.parent = gameObject.transform;
+            tf.SetActive(active);
+            trueFalses.Add(tf);
+        }
+    }
+
+    /// <summary>
+    /// Throws away the current markers and builds a new row for the present object count. The new
+    /// markers take over the active state of the old ones and all start with the false texture.
+    /// </summary>
+    void RebuildMarkers()
+    {
+        bool active = trueFalses.Count > 0 && trueFalses[0].activeSelf;
+        foreach (GameObject go in trueFalses)
+        {
+            Destroy(go);
+        }
+        trueFalses.Clear();
+        BuildMarkers(active);
+        foreach (GameObject go in trueFalses)
+        {
+            go.renderer.material.mainTexture = falseTexture;
+        }
+    }
+
 }
